A result row does not start cleanly when it is given new contents. If Initialized runs while the row is still animating, the earlier animation keeps writing. A row whose point value is now empty can fill up again with the old number and stay that way. The title and unit also change letter by letter out of whatever text is already there, so old and new words mix on screen. Each call should show only its own contents, with title and unit typed from blank, and a row's animation should end when the row is destroyed. Durations and final texts stay as they are.

Initialized starts several independent DOTween animations and forgets them at once. The line image grows, the title and unit go through DOText, and the point value and total go through DOCounter. None of the returned tweens is kept or tagged, so a second call has no means of stopping what the first one began. Every tween goes on writing to its component until its own duration is over, whatever the row is meant to show by then.

The empty point value shows this most clearly. Suppose a row is initialised with str_Num "150" and, 0.2 seconds later, initialised again with an empty string. Today the second call sets the value text to "" and creates no counter, but the first counter still has 0.3 seconds to run. On its next update it writes a number back, and it finishes on 150, which then stays on a row that should have no value. If the old counter is stopped first, the cleared text remains cleared.

The second fault needs no overlap at all. DOText animates from the text already on the component towards the new string, replacing it from the left. With "Clear" on the component and "Score" as the new title, the text after two typed characters reads "Scear". With an empty component the same moment reads "Sc", which is what typing out ought to look like. Rows probably come from a prefab whose labels hold some placeholder, so even a first call can show the mixture.

The two faults have to be solved together. Blanking the title alone is not enough, because a DOText tween reads its start value when it first updates, not when it is created. An old typing tween that updates before then puts its partial string back, and the new tween blends from that. So Initialized must stop the old animation before anything else and only then blank the typed texts.

For stopping, I considered calling DOKill on each text component and on the RectTransform. That would also end any tween other code had placed on those objects, and it relies on each shortcut setting its target as I expect. Holding a Sequence in a field is another option, but a stored handle needs care once the tween has finished, especially if recycling is turned on. Giving every tween the row component as its id is simpler: DOTween.Kill(this) then finds exactly the tweens this row registered, does nothing when there are none, and leaves each tween's own target alone. Kill does not complete the tweens by default, so no old end value is written on the way out.

The same registration step is the right place to deal with a row that goes away. The total counts for a full second, and nothing ties that tween to the object, so destroying the row earlier leaves a tween writing to a component that is probably gone too. DOTween's safe mode may absorb that with a warning, but the animation has no reason to outlive its row. SetLink(gameObject) kills it on destruction, and it avoids adding an OnDestroy that could interfere with one in the singleton base class.

I want two small private helpers. RegisterTween applies the id and the link, so all five animations are treated alike and a later one is less likely to miss it. TypeText blanks a text and starts the typing, since the title and unit need the same two steps. The counters only need registering: DOCounter is given an explicit start of 0, so it does not blend from what is displayed.

The signatures of Initialized and PlayFX stay as they are, so the result screen code that fetches the component and calls them still works. The durations remain 0.2, 0.3, 0.5, 0.8 and 1 second, and the parsing is untouched, so a total that is not an integer still throws. The visible difference for a caller that initialises a row only once is that title and unit begin empty. The header comment should state what a repeated call and a destroyed row now mean.

A play mode test should initialise a row with "150", call again partway with an empty value, wait more than half a second and check that the value text is still empty. Another should put a known string in the title and check that each intermediate text is a prefix of the new title. A third should destroy a row during its count and check that no tween with that row's id is left after the next update.

@@ -2,7 +2,8 @@
  * Animates one result row from a ResultTextManager_In using DOTween. Initialized shows or hides a
  * line image, types out the title and unit, and counts the point value and the total up from zero.
  * PlayFX plays a particle effect on its own. str_TotalPoint is always parsed as an integer, so it
- * must hold digits.
+ * must hold digits. Calling Initialized again stops the row's running animation before the new one
+ * starts, and destroying the row stops it as well.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,10 @@
     /// <param name="bonus_In">ポイント管理用In</param>
     public void Initialized(ResultTextManager_In bonus_In)
     {
+        //前回の演出が残っていたら止める
+        // A tween from an earlier call would otherwise keep writing over the new contents.
+        DOTween.Kill(this);
+
         //トータルフラグが立っていたらラインを伸ばす
         if (bonus_In.totalflg)
         {
@@ -44,8 +49,7 @@
             rectTransform.localScale = new Vector2(0.0f, rectTransform.localScale.y);
 
             // 0.2秒で大きさを変える
-            rectTransform
-                .DOScaleX(1.0f, 0.2f);
+            RegisterTween(rectTransform.DOScaleX(1.0f, 0.2f));
         }
         else
         {
@@ -53,7 +57,7 @@
         }
 
         //項目名設定
-        _textName.GetComponent<TextMeshProUGUI>().DOText(bonus_In.str_PointTitleName, 0.3f);
+        TypeText(_textName, bonus_In.str_PointTitleName, 0.3f);
 
         //ポイント数設定
         if (bonus_In.str_Num == "")
@@ -64,15 +68,39 @@
         else
         {
             // A value such as "150" counts from 0 up to 150 over 0.5 seconds.
-            _textValue.GetComponent<TextMeshProUGUI>().DOCounter(0, int.Parse(bonus_In.str_Num) , 0.5f);
+            RegisterTween(_textValue.GetComponent<TextMeshProUGUI>().DOCounter(0, int.Parse(bonus_In.str_Num), 0.5f));
         }
 
         //ポイント単位設定
-        _textUnit.GetComponent<TextMeshProUGUI>().DOText(bonus_In.str_Unit, 0.8f);
+        TypeText(_textUnit, bonus_In.str_Unit, 0.8f);
 
         //トータルポイント設定
-        _textResult.GetComponent<TextMeshProUGUI>().DOCounter(0, int.Parse(bonus_In.str_TotalPoint), 1);
+        RegisterTween(_textResult.GetComponent<TextMeshProUGUI>().DOCounter(0, int.Parse(bonus_In.str_TotalPoint), 1));
 
+    }
+
+    /// <summary>
+    /// 空の状態から文字を打ち出す処理
+    /// </summary>
+    /// <param name="textObject">対象のテキスト</param>
+    /// <param name="str">表示する文字列</param>
+    /// <param name="duration">演出時間（秒）</param>
+    private void TypeText(GameObject textObject, string str, float duration)
+    {
+        var text = textObject.GetComponent<TextMeshProUGUI>();
+        // DOText blends from the text already on the component, so it has to start out empty.
+        text.text = "";
+        RegisterTween(text.DOText(str, duration));
+    }
+
+    /// <summary>
+    /// 演出をこの行に紐付ける処理
+    /// </summary>
+    /// <param name="tween">紐付ける演出</param>
+    private void RegisterTween(Tween tween)
+    {
+        // The id lets Initialized stop the tween, and the link stops it when the row is destroyed.
+        tween.SetId(this).SetLink(gameObject);
     }
 
     public void PlayFX()
